The window scan repeats the same bookkeeping at almost every check. Each property finding names the element, the property label and the dependency property separately, and then passes the text. A TextBlock builds its source label twice. The two string-header cases are identical apart from the control type. The clipping check subtracts padding inline twice over.

Adding another scanned property means copying this pattern again, and that makes it easy to pair a label with the wrong property. The scan should read as one rule per property. The reported kinds, windows, sources, texts and their order must stay exactly as they are now.

Today the walk callback in `Scan` reports through the local `Add(kind, source, text)`. Each property-based source is built inline as `Source(element, "Label", SomeProperty)`. The tooltip, the accessibility name, the TextBlock text (twice) and both header branches all spell out that triple by hand. `Source` itself is simple: it joins the element's type name, a dot and the label, and it appends " (wiązanie)" when `BindingOperations.IsDataBound` reports a binding on that property. The trouble is that the label string and the dependency property are separate arguments sitting next to the text they describe. Nothing ties them together except care.

My first step is a second local function next to `Add`. It takes the kind, the element, the label, the dependency property and the text, and forwards to `Add` with `Source(...)` built from them. The tooltip and accessibility-name checks then read as one call each, with the element given once. I keep `Add` itself for the two cases that do not come from a dependency property: the window title and `AccessText`. Their source strings are fixed literals and must stay "Window.Title" and "AccessText".

The TextBlock branch calls `Source(block, "Text", TextBlock.TextProperty)` once for the untranslated finding and again for the clipped one. I compute it once into a local and reuse it for both `Add` calls. The only behavioural nuance is that `IsDataBound` is now queried once instead of twice when the block is clipped. Before, it ran for the untranslated call anyway, so the extra call was the duplicate. The labels are identical strings, and both findings still come in the same order: untranslated first, then clipped.

The two header branches differ only in the control type and which `HeaderProperty` they pass. I fold them into one small static helper. It pattern-matches `HeaderedContentControl { Header: string }` first and `HeaderedItemsControl { Header: string }` second, returns the text together with the matching property as a nullable tuple, and returns null otherwise. Keeping the same arm order matters. A control that matches neither, or whose header is an object rather than a string, gives null, just as both old branches were skipped. The call site then becomes a single `else if` that uses `element` for the source label. The old code also used `element` there, so the type name in the label does not change. I considered a lookup table from type to property instead. But the string-header check is a pattern on the value, not just the type, and a switch expression keeps that visible in two lines.

In `IsClipped` the width subtracts left and right padding into a named local, but the height subtracts top and bottom inline inside the comparison. I read `block.Padding` once and name both available extents. The final comparison becomes `formatted.Height > availableHeight + 1`. The arithmetic is unchanged, so the one-unit tolerance comment stays accurate. The clamp `Math.Max(1, availableWidth)` still guards the wrap width.

Two worked cases show that nothing observable moves. A Button whose tooltip is bound to the string "Open" yields kind "nieprzetłumaczone" and source "Button.ToolTip (wiązanie)" under both versions, because the new helper calls the same `Source` with the same element and property. A MenuItem with header "Plik" is a `HeaderedItemsControl`. It currently hits the second branch and yields "MenuItem.Header", and under the helper it hits the second arm and yields the same label. An Expander whose header is a StackPanel produces nothing in either version.

Edge cases are the ones the pattern order and the else-chain already decide. A TextBlock never reaches the header helper, because the `is TextBlock` branch is taken first. Hidden `FrameworkElement`s still return false before any of this runs. Empty or whitespace texts are still filtered inside `Add`, which every path still goes through, so deduplication by kind and text is untouched.

A test should pin the sources exactly: bound and unbound tooltips, automation names, a bound TextBlock that is clipped (two findings with the same source), and a string header on both a `HeaderedContentControl` and a `HeaderedItemsControl`. It should also check that object headers produce no finding. The padded clipping case, where wrapped height exceeds the padded extent by more than one unit, should still be reported.

@@ -58,6 +58,10 @@
                 kind, name, source, value.Length > 140 ? value[..137] + "…" : value));
         }
 
+        // A property finding names its element and dependency property once; the label follows.
+        void AddProperty(string kind, DependencyObject element, string property, DependencyProperty dp, string? text)
+            => Add(kind, Source(element, property, dp), text);
+
         Add(Untranslated, "Window.Title", window.Title);
 
         // Returning false skips this element's own checks and, through Walk, every descendant;
@@ -71,25 +75,24 @@
             {
                 // Only tooltips set as plain strings are read; object tooltips are ignored here.
                 if (framework.ToolTip is string tooltip)
-                    Add(Untranslated, Source(framework, "ToolTip", FrameworkElement.ToolTipProperty), tooltip);
+                    AddProperty(Untranslated, framework, "ToolTip", FrameworkElement.ToolTipProperty, tooltip);
                 if (AutomationProperties.GetName(framework) is { Length: > 0 } accessibleName)
-                    Add(Untranslated, Source(framework, "AutomationProperties.Name", AutomationProperties.NameProperty), accessibleName);
+                    AddProperty(Untranslated, framework, "AutomationProperties.Name", AutomationProperties.NameProperty, accessibleName);
             }
 
             if (element is TextBlock block)
             {
                 // A TextBlock may produce two findings from the same text, and the clipped one
                 // skips the pseudo-text and letter-count filter.
-                Add(Untranslated, Source(block, "Text", TextBlock.TextProperty), block.Text);
+                string source = Source(block, "Text", TextBlock.TextProperty);
+                Add(Untranslated, source, block.Text);
                 if (IsClipped(block))
-                    Add(Clipped, Source(block, "Text", TextBlock.TextProperty), block.Text);
+                    Add(Clipped, source, block.Text);
             }
             else if (element is AccessText access)
                 Add(Untranslated, "AccessText", access.Text);
-            else if (element is HeaderedContentControl { Header: string header })
-                Add(Untranslated, Source(element, "Header", HeaderedContentControl.HeaderProperty), header);
-            else if (element is HeaderedItemsControl { Header: string itemsHeader })
-                Add(Untranslated, Source(element, "Header", HeaderedItemsControl.HeaderProperty), itemsHeader);
+            else if (Header(element) is { } header)
+                AddProperty(Untranslated, element, "Header", header.Property, header.Text);
             return true;
         });
         return findings;
@@ -102,6 +105,18 @@
     private static string Source(DependencyObject element, string property, DependencyProperty dp)
         => element.GetType().Name + "." + property +
            (BindingOperations.IsDataBound(element, dp) ? " (wiązanie)" : "");
+
+    /// <summary>
+    /// String header of a headered control with the property it comes from; other elements and
+    /// object headers give null.
+    /// </summary>
+    private static (string Text, DependencyProperty Property)? Header(DependencyObject element)
+        => element switch
+        {
+            HeaderedContentControl { Header: string text } => (text, HeaderedContentControl.HeaderProperty),
+            HeaderedItemsControl { Header: string text } => (text, HeaderedItemsControl.HeaderProperty),
+            _ => null,
+        };
 
     /// <summary>Tekst nie mieści się w przydzielonej szerokości albo wysokości.</summary>
     private static bool IsClipped(TextBlock block)
@@ -117,7 +132,9 @@
             new Typeface(block.FontFamily, block.FontStyle, block.FontWeight, block.FontStretch),
             block.FontSize, Brushes.Black,
             VisualTreeHelper.GetDpi(block).PixelsPerDip);
-        double availableWidth = block.ActualWidth - block.Padding.Left - block.Padding.Right;
+        Thickness padding = block.Padding;
+        double availableWidth = block.ActualWidth - padding.Left - padding.Right;
+        double availableHeight = block.ActualHeight - padding.Top - padding.Bottom;
         // With a one-unit tolerance, 120.6 wide text in 120 available space passes, while 121.2 is
         // reported.
         if (block.TextWrapping == TextWrapping.NoWrap)
@@ -126,7 +143,7 @@
         // Clamped to at least 1 so padding wider than the block cannot give an invalid wrap width;
         // the wrapped height is then compared instead.
         formatted.MaxTextWidth = Math.Max(1, availableWidth);
-        return formatted.Height > block.ActualHeight - block.Padding.Top - block.Padding.Bottom + 1;
+        return formatted.Height > availableHeight + 1;
     }
 
     /// <summary>Schodzenie po drzewie wizualnym jednym stosem zamiast rekurencji.</summary>
